Building the scene always runs exactly one frame before handing back the GameController, so every Start method has already run by the time the caller sees the objects. A test or tool that wants to adjust the wiring before anything starts, or to step several frames in one go, cannot. Building should let the caller choose how many frames run, with today's single frame as the default.

Today Build creates the camera, managers, pages, board, HUD, hero and map pieces, then calls Engine.Frame once and returns the GameController. The comment there explains why the frame comes last: components starting in it must find the hero and map. Because that frame is hard-wired, the caller never gets the scene in its pre-Start state. For example, Infor's Start hides the top-level Infor object, and by the time Build returns that has already happened. A test that wants to check or change the scene before Start runs has no way to do it. A caller that wants the scene settled for a few frames has to call Engine.Frame itself in a loop.

I want one optional frame count on Build. Another option would be a boolean that skips the first frame. A count covers that case with 0 and also covers stepping ahead, so I prefer it. It also keeps the frame call inside Build, after MakePlayer and MakeMap, so the ordering rule in the comment still holds for whatever frames do run. The default of 1 matters. Program calls Scene.Build with only a save folder, and so does the test setup, and both must keep getting exactly the one frame they get now. An optional trailing parameter keeps those calls compiling unchanged.

Edge cases are few. A count of 0 skips the loop entirely, so no Start has run when the controller comes back. A negative count should not throw or mean anything surprising. A plain for loop from 0 while i is below frames simply runs nothing for it, the same as 0, and I will say so in the doc comment. There is no upper bound. A large count just runs that many frames, the same as a caller looping over Engine.Frame. Engine.Reset and the persistentDataPath assignment at the top stay first, so the save folder is in place before any component exists, whatever the count.

Worked through: Build(dir) today runs one frame, and with the change frames is 1, so the loop runs once. Same result, and the Infor object ends up hidden by its Start. Build(dir, 0) today is not possible. With the change the loop body never executes, so Infor is still active and the caller can wire things before calling Engine.Frame. Build(dir, 3) runs Engine.Frame three times before returning.

Two things need updating. The summary on Build currently says it runs "its first frame", which is no longer the whole truth, so it gets a param description. The comment above the frame call is reworded to cover any number of frames. A test should pin down that the default still hides Infor after Build. It should also check that frames 0 leaves Infor active until the test calls Engine.Frame once itself.

@@ -24,9 +24,14 @@
     public const int PipeLayer = 9;
 
     /// <summary>
-    /// Builds the scene, with saved data under saveDir, and runs its first frame.
-    /// </summary>
-    public static GameController Build(string saveDir)
+    /// Builds the scene, with saved data under saveDir, and runs its first frames.
+    /// </summary>
+    /// <param name="saveDir">The folder the managers save to and load from.</param>
+    /// <param name="frames">How many frames to run once the scene is built. The default 1 runs
+    /// the first frame, in which every component's Start runs; 0 runs none, so a caller can
+    /// change the wiring before anything starts and then call Engine.Frame itself. A negative
+    /// count runs no frame, the same as 0.</param>
+    public static GameController Build(string saveDir, int frames = 1)
     {
         Engine.Reset();
         // Set before any component is added, so the managers made below already see the save
@@ -124,9 +129,13 @@
 
         gc.Player = MakePlayer();
         MakeMap(data);
-        // The first frame runs only after the hero and map exist, so components starting in it
-        // find them all.
-        Engine.Frame();
+        // Frames run only after the hero and map exist, so components starting in the first one
+        // find them all. With frames 0 nothing has started yet: Start methods such as Infor's,
+        // which hides it, have not run.
+        for (int i = 0; i < frames; i++)
+        {
+            Engine.Frame();
+        }
         return gc;
     }
 
